While a batch firmware upgrade runs, the dialog gives no cue about which device is being worked on. With a long device list, the active row may sit out of sight. The dialog should follow the batch: make the active device's row stand out, bring it into view when the batch moves on, and give its place in the batch in the window title. A timeout or error must also land on the device that was active when it was raised, even if the batch has moved on or closed since. Code that sets or reads the current row must keep working as is.

CurrentRow is a plain public field today. The batch code assigns it when it takes the next device, and the form learns nothing from that assignment. It only finds out which row is current when a timeout, an error or a progress value arrives and it has to pick a target, or when CloseUI closes that row. So the dialog has no moment at which it could point the user to the active device, and it doesn't try to.

The callers matter here. Both batch implementations dequeue from Rows straight into CurrentRow and then read CurrentRow.Tag to get the device. That fixes two constraints: assignment has to keep its present syntax, and a read directly after a write has to return the new row. Turning the field into a property with the same name and type satisfies both at source level. Anything compiled against the field needs a rebuild, which I accept because these projects are probably built together.

The alternative is a separate method that the batch code calls on each device change. I reject it because it would need matching work in every implementation, and one that forgot the call would silently get the old dialog. The assignment already is the event I need, so the setter is the natural place to react.

The setter stores the value at once and only queues the display work. The assignment probably happens on a worker thread, so touching controls from it directly would be wrong. I post to the root GUI, the same thread on which RenderUI builds the rows. I choose posting over a blocking Invoke because the batch has no reason to wait for a colour change.

The queued method takes no argument and reads CurrentRow when it runs. If the batch moves through two rows before the UI gets a turn, both queued calls show the latest row, and the second finds the highlight already in place. Passing the row along would briefly display a stale device for no benefit. This is the opposite of what timeouts and errors need, so the two paths deliberately differ.

Those two handlers have a real flaw. Each checks CurrentRow on the calling thread, then reads it again inside the delegate passed to BeginInvoke. Suppose the second of three devices fails and the batch assigns the third row before the delegate runs. Under the present lines the third row gets OnError and the second shows nothing. If CurrentRow has become null by then, the delegate throws a null reference on the UI thread.

With the new lines the row is taken once, when the outcome is raised, and the delegate works on that row. In the same example the second row gets OnError whatever CurrentRow holds by then. A row that has been disposed in the meantime is skipped, since there is nothing left to mark. The two handlers differ only in which row method they call, so they share one helper and still post through the form's own BeginInvoke.

Progress is already passed on synchronously, and I keep it on the caller's thread. It does read CurrentRow twice, once for the check and once for the call, so I take the row into a local there as well. That leaves all three notifications with one rule: they belong to the row that was current when they were raised.

For the place in the batch I need the full device order, and Rows can't supply it because callers dequeue from it. The panel's control collection would be another source, but a row that gets closed may drop out of it, which would shift the numbers halfway through a batch. So I keep a private list, filled from Rows at the end of the rendering delegate while the queue is still complete. Refilling it also forgets any highlighted row from an earlier rendering.

Take a three-device array and a designer title of Upgrade as an example. Today, assigning the second row leaves the title at Upgrade and nothing on the form changes. With the new lines the first row gets its colour back, the second is coloured and scrolled to, and the title reads Upgrade (2/3). When CurrentRow is set to null, the highlight goes and the title returns to plain Upgrade. A row that was never rendered is treated the same way.

The title is the safest place for the position, because a new label would have to fit into a layout defined elsewhere. I remember the designer's title in the constructor so that the suffix never piles up. If that title happens to be empty, only the parenthesised position appears, and with ControlBox off that could make a caption bar show up. The form probably has a title, but this should be checked on screen.

Colour needs some care because a row may recolour itself, for instance after an error. I save the row's own colour before highlighting and put it back only if the row still wears the highlight. If it has changed in the meantime, the row's choice wins. I use the system info colour so that the highlight follows the desktop theme rather than a fixed value.

Scrolling into view works only when the panel scrolls by itself. It probably does already, but I set AutoScroll in the constructor so that the behaviour doesn't hang on a designer setting. Scrolling happens on a row assignment and not on every progress value, so a user who scrolls back to look at an earlier device is left alone until the batch moves on. I also considered a count of failed devices in the title. One of the batch implementations calls OnTimeout and OnError on the row directly, so the form would miss those failures and show a wrong number.

A test should render three devices, assign the rows in turn and pump messages. It should check that the title ends in (1/3), (2/3) and (3/3), that exactly one row wears the highlight, and that null restores the plain title. A second test should raise an error on the second row, assign the third before pumping, and check that only the second is marked. Repeating that with null instead of the third row should raise no exception. Finally, reading CurrentRow directly after assigning it, without pumping, must return the assigned row.

@@ -1,8 +1,9 @@
 /*
  * Shows a batch firmware upgrade as one row per device in a fixed dialog. RenderUI builds and
  * queues a row for each device in the JArray held in Tag. Progress, timeout and error reach only
- * CurrentRow, and the cancel button cancels the task held in Task. CloseUI closes CurrentRow and
- * then every queued row.
+ * CurrentRow, and the cancel button cancels the task held in Task. The dialog follows CurrentRow:
+ * it colours that row, scrolls to it and gives its place in the batch in the title. CloseUI closes
+ * CurrentRow and then every queued row.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
         public CM720BetchUpgradeFirmwareRemoteTaskPage()
         {
             InitializeComponent();
+
+            // The place in the batch is appended to the title set by the designer.
+            this.baseTitle = this.Text;
+            // Without AutoScroll the panel can not bring the current row into view.
+            this.contentFLP.AutoScroll = true;
 
             // Forbid Close without Forcely
             ControlBox = false;
@@ -79,11 +85,77 @@
         }
 
         /// <summary>
-        /// Rows holds rows in device order, and CurrentRow is the one receiving progress; CloseUI
-        /// is the only member here that writes CurrentRow, setting it to null.
+        /// Rows holds the rows still waiting, in device order.
         /// </summary>
         public Queue<BetchUpgradeFirmwareRowRemoteTaskPage> Rows;
-        public BetchUpgradeFirmwareRowRemoteTaskPage CurrentRow;
+
+        private BetchUpgradeFirmwareRowRemoteTaskPage __CurrentRow;
+        /// <summary>
+        /// The row receiving progress. The batch sets it for each device and CloseUI sets it to
+        /// null. The new value can be read at once; the display follows later on the UI thread.
+        /// </summary>
+        public BetchUpgradeFirmwareRowRemoteTaskPage CurrentRow
+        {
+            get
+            {
+                return this.__CurrentRow;
+            }
+            set
+            {
+                this.__CurrentRow = value;
+                TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").RootGUI.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowCurrentRow));
+            }
+        }
+
+        // Title without the place in the batch, and all rows in device order. Rows can not give
+        // the place, because it shrinks as the batch goes on.
+        private readonly string baseTitle;
+        private readonly List<BetchUpgradeFirmwareRowRemoteTaskPage> renderedRows = new List<BetchUpgradeFirmwareRowRemoteTaskPage>();
+
+        // The row coloured as current, and the colour it had before.
+        private BetchUpgradeFirmwareRowRemoteTaskPage highlightedRow;
+        private System.Drawing.Color highlightedRowBackColor;
+
+        /// <summary>
+        /// Runs on the UI thread and shows the row that is current by then.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            System.Drawing.Color currentColor = System.Drawing.SystemColors.Info;
+            BetchUpgradeFirmwareRowRemoteTaskPage row = this.CurrentRow;
+
+            if (this.highlightedRow != null && this.highlightedRow != row)
+            {
+                // A row that has changed its own colour in the meantime keeps it.
+                if (!this.highlightedRow.IsDisposed && this.highlightedRow.BackColor == currentColor)
+                {
+                    this.highlightedRow.BackColor = this.highlightedRowBackColor;
+                }
+                this.highlightedRow = null;
+            }
+
+            int index = row == null ? -1 : this.renderedRows.IndexOf(row);
+            if (index < 0 || row.IsDisposed)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            if (this.highlightedRow == null)
+            {
+                this.highlightedRow = row;
+                this.highlightedRowBackColor = row.BackColor;
+                row.BackColor = currentColor;
+            }
+
+            this.contentFLP.ScrollControlIntoView(row);
+            this.Text = string.Format("{0} ({1}/{2})", this.baseTitle, index + 1, this.renderedRows.Count);
+        }
 
         public void RenderUI()
         {
@@ -113,6 +185,11 @@
                             this.contentFLP.Controls.Add(row);
                         }
                         this.contentFLP.ResumeLayout(false);
+
+                        // Nothing is dequeued yet, so Rows still holds the whole batch.
+                        this.renderedRows.Clear();
+                        this.renderedRows.AddRange(this.Rows);
+                        this.highlightedRow = null;
                     }
                     ));
             }
@@ -148,22 +225,29 @@
         /// </summary>
         public void OnTimeout( object task )
         {
-            if(CurrentRow != null)
+            PostToCurrentRow(row => row.OnTimeout());
+        }
+
+        public void OnError( object task )
+        {
+            PostToCurrentRow(row => row.OnError());
+        }
+
+        /// <summary>
+        /// The row is taken now and not when the update runs, because the batch may have moved on
+        /// to another device by then.
+        /// </summary>
+        private void PostToCurrentRow(Action<BetchUpgradeFirmwareRowRemoteTaskPage> update)
+        {
+            BetchUpgradeFirmwareRowRemoteTaskPage row = this.CurrentRow;
+            if (row != null)
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        CurrentRow.OnTimeout();
-                    }));
-            }
-        }
-
-        public void OnError( object task )
-        {
-            if (CurrentRow != null)
-            {
-                this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        CurrentRow.OnError();
+                        if (!row.IsDisposed)
+                        {
+                            update(row);
+                        }
                     }));
             }
         }
@@ -188,9 +272,10 @@
         {
             // Unlike timeout and error, progress is passed to the row on the caller's thread, and
             // it is dropped while there is no current row.
-            if ( CurrentRow != null )
-            {
-                CurrentRow.OnProgress(progress);
+            BetchUpgradeFirmwareRowRemoteTaskPage row = this.CurrentRow;
+            if ( row != null )
+            {
+                row.OnProgress(progress);
             }
             
         }
